Make the camera calibration report say why it failed, and stop it passing off unusable replies as good ones. Today any reply with a success code counts as a success, even if it holds fewer data bytes than its length byte announces, or none at all. Real failures all collapse into one error whose log line gives only the payload length. A reply with missing or incomplete data should end as an error. Code holding the command should be able to read the kind of failure, and the log line should state it. Complete replies must behave as before.

The reply to this command starts with a length byte and a response code, and the calibration data follows from index 2. The command works out the announced data length as byte 0 minus 1, which fits a length byte that counts the response code plus the data. It then looks at one thing only: whether `Response` equals `HardwareResponseCodes.Success`. If so, the reply is taken as good and `CameraCalibrationData` is built from whatever bytes came along.

The gap is that the announced length is computed but never compared with what arrived. The two numbers sit side by side in the same method, and a mismatch between them is the clearest sign of a broken reply. Calibration data is a poor thing to accept on trust, because a partly filled set probably does not look wrong until measurements based on it do.

The second gap is in what a failure tells anyone. A reply too short to hold a response code and a reply in which the device refuses both set `CommandResults.Error`, and the log line prints that result and the payload length. With a two-byte refusal the line reads Error with payload length 2, and the response code that explains it is left out, although the command has just stored it in `Response`.

Take a reply whose first byte is 20, whose code is success and which carries only 12 data bytes, so 14 bytes in all. The announced length is 19. Under the present condition the code matches, so this counts as a success with seven bytes missing. With the new check the received length is 12, 19 is greater than 12, the reason becomes `IncompleteData`, and the result stays at the preset Error. The log then says that 12 of 19 data bytes were received.

Now take a two-byte reply with first byte 1 and a success code. The announced length is 0, and the present condition still enters the success branch with nothing to parse. With the change this is `NoData` and an error. A first byte of 0 gives an announced length of -1 and falls under the same test, since I compare with less than 1 rather than with exactly 0.

I keep `CommandResults` as it is and put the detail beside it, in a small enum and a `FailureReason` property with a private setter. New members in `CommandResults` would reach every command that uses it for the sake of one reply format. Widening the constructor's callback is no better: the calibration worker already passes a lambda taking result, data and callback, and that has to go on compiling. A property next to `Response` is readable by whoever holds the command and disturbs nobody else.

The order of the checks matters. The response code comes first, because a device that refuses probably sends no data, and reporting that as `NoData` would hide the real cause. Only a reply that claims success is then measured, first for having any data and then for having all of it. A refused reply therefore ends with the same result as now and merely gains a reason.

I deliberately do not demand that the lengths match exactly. A reply with more bytes than announced is accepted today, and padding at the end of a transfer is a plausible cause, so I only object when data is missing. A first byte of 20 with 19 data bytes passes, and so does the same first byte with 30.

The one assumption to confirm against the firmware is that byte 0 always describes the data really sent. If a device could send more data than a single byte can count, the value would wrap and a wrapped 0 or 1 would now be turned away as empty. The present arithmetic already treats that byte as the full length, so I follow it, but it is worth checking with a reply from a real device.

The overload that takes ready-made data needs attention too. It has no bytes to judge, yet it sets the result, so leaving the reason alone could pair a success with an old failure. It sets `None` on success and `Unspecified` otherwise, and its return value stays the success flag. Before any reply is processed the reason is also `None`, so a command that never got an answer is still recognised by its result and not by this property.

For the log I keep the opening and the payload length in their places and put the description between them. A refusal names the response code, an incomplete reply gives both counts, and the other two get a short phrase. The description reads byte 0 only for `IncompleteData`, which can only be reached once the reply has at least two bytes, so a very short payload cannot trip it.

Tests should pin the boundary first: with first byte 20 and a success code, 19 data bytes succeed with reason `None`, while 18 give an error with `IncompleteData`. Beside that I want first bytes 0 and 1 giving `NoData`, a one-byte payload giving `MissingHeader`, and a refusal without data giving `RejectedByDevice` rather than `NoData`. A surplus of bytes should still succeed, and the ready-made overload should be checked with both values of its flag.

@@ -1,8 +1,10 @@
 /*
  * Asks the device for its camera calibration data with an empty request and keeps the parsed data
  * for the caller. The byte overload reads the response code from byte 1 and, on success, builds
- * CameraCalibrationData from the bytes after index 1 and a length taken from byte 0; failures are
- * logged. The second overload sets data and result directly without any bytes. Finished hands
+ * CameraCalibrationData from the bytes after index 1 and a length taken from byte 0. A reply without
+ * data, or with less data than byte 0 announces, counts as failed too. FailureReason tells the
+ * failures apart, and each failed reply is logged with its reason. The second overload sets data,
+ * result and reason directly without any bytes. Finished hands
  * result, data and ResultsCallback to the constructor's callback once, then clears the callbacks
  * so a repeated Finished reports nothing.
  */
@@ -16,12 +18,30 @@
 
 namespace ToolControlDevice.Hardware.Commands
 {
+    public enum CalibrationReplyFailure
+    {
+        // No reply was judged yet, or the reply passed every check.
+        None,
+        // Too few bytes for the length byte and the response code.
+        MissingHeader,
+        // The response code is something other than Success.
+        RejectedByDevice,
+        // Success was reported, but the length byte announces no data.
+        NoData,
+        // The length byte announces more data than the reply holds.
+        IncompleteData,
+        // Set as failed without any bytes to judge.
+        Unspecified
+    }
+
     public class ReportCameraCalibrationDataCommand : IHardwareCommandProvider, IGenericCommandProvider<HardwareCommands>
     {
         public Action<CommandResults> ResultsCallback { get; set; }
         public string DeviceID { get; set; }
         public int TimeoutMillisecs { get; set; } = 2000;
         public HardwareResponseCodes Response { get; private set; }
+        // Says why the result is Error; the result itself stays the measure of success.
+        public CalibrationReplyFailure FailureReason { get; private set; } = CalibrationReplyFailure.None;
 
         private CommandResults mResult = CommandResults.Unknown;
         private Action<CommandResults, CameraCalibrationData, Action<CommandResults>> mDataCallback;
@@ -46,19 +66,23 @@
         {
             if (responsePayload.Length < 2)
             {
+                FailureReason = CalibrationReplyFailure.MissingHeader;
                 mResult = CommandResults.Error;
             }
             else
             {
                 // Works out to byte 0 minus 1; for example a first byte of 20 gives 19.
                 int dataLength = (responsePayload[0] - 2) + 1;
+                int receivedLength = responsePayload.Length - 2;
 
                 Response = (HardwareResponseCodes) responsePayload[1];
 
                 // Preset to Error so only the Success branch can change it.
                 mResult = CommandResults.Error;
 
-                if (Response == HardwareResponseCodes.Success)
+                FailureReason = CheckReply(Response, dataLength, receivedLength);
+
+                if (FailureReason == CalibrationReplyFailure.None)
                 {
                     // Skip(2) drops the length byte and the response code, so the data starts at
                     // index 2.
@@ -80,13 +104,48 @@
         {
             mCameraCalibrationData = testData;
             mResult = success ? CommandResults.Success : CommandResults.Error;
+            FailureReason = success ? CalibrationReplyFailure.None : CalibrationReplyFailure.Unspecified;
             // Unlike the byte overload, which always returns true, this returns the success flag.
             return success;
         }
 
+        private static CalibrationReplyFailure CheckReply(HardwareResponseCodes response, int dataLength, int receivedLength)
+        {
+            // The response code goes first: a refusal without data is still a refusal.
+            if (response != HardwareResponseCodes.Success)
+            {
+                return CalibrationReplyFailure.RejectedByDevice;
+            }
+
+            if (dataLength < 1)
+            {
+                return CalibrationReplyFailure.NoData;
+            }
+
+            // Surplus bytes are accepted, only missing ones make the data unusable.
+            return dataLength > receivedLength ? CalibrationReplyFailure.IncompleteData : CalibrationReplyFailure.None;
+        }
+
         private void LogResult(byte[] responsePayload)
         {
-            Log.Write($"{HardwareCommands.ReportCalibrationData}: {mResult} (payload length {responsePayload.Length})");
+            Log.Write($"{HardwareCommands.ReportCalibrationData}: {mResult}, {DescribeFailure(responsePayload)} (payload length {responsePayload.Length})");
+        }
+
+        private string DescribeFailure(byte[] responsePayload)
+        {
+            switch (FailureReason)
+            {
+                case CalibrationReplyFailure.MissingHeader:
+                    return "reply too short for a response code";
+                case CalibrationReplyFailure.RejectedByDevice:
+                    return $"device answered {Response}";
+                case CalibrationReplyFailure.NoData:
+                    return "reply announces no calibration data";
+                case CalibrationReplyFailure.IncompleteData:
+                    return $"{responsePayload.Length - 2} of {responsePayload[0] - 1} data bytes received";
+                default:
+                    return FailureReason.ToString();
+            }
         }
 
         public void Finished()
